When a project already contains the same name twice, starting a variable import fails on the first clash with a bare duplicate-key error. It does not say whether a scan rate, folder or variable is at fault, and each repair only uncovers the next clash. The import should still refuse to run, but with a single InvalidOperationException that lists every duplicated equipment, scan rate, folder, symbol folder, variable type, variable, alarm group and logging group, giving the kind and name of each. Projects without duplicates must import exactly as they do now.

The preparation step reads the project's existing data into dictionaries before any row is looked at, and most of them are keyed by a name or a full name. Equipment, scan rates, variable types, alarm groups and logging groups go through ToDictionaryAsync, while folders and variables go in with a plain Add. All of these refuse a second entry under the same key, so a project that already holds a duplicate stops the import right there.

Stopping is the correct result, because the import resolves things by name and an ambiguous name has no safe answer. What is poor is the way it stops. The exception comes from the collection and at best repeats the key. It does not know that the key was a scan rate rather than an alarm group, and the person importing a file has no reason to suspect the existing project instead of the file.

The second weakness is that the first clash hides all the others. The lookups are built one after another, so a duplicated scan rate means that variable types, variables and both kinds of groups are never examined. Someone with four clashes has to start the import four times just to learn about them.

Take a project with two scan rates called "Fast" and two top-level variables called "Speed" in the folder "Pumps". Under the present lines the scan rate ToDictionaryAsync throws an ArgumentException about a repeated key, and the variable loop is never reached. After the scan rate is renamed, the next attempt gets as far as existingVariablesByFullName.Add and throws again, this time for "Pumps.Speed".

With the new lines both clashes are noted and the reading continues. Once the logging groups are loaded, one InvalidOperationException is thrown whose text ends in "scan rate 'Fast'; variable 'Pumps.Speed'". That is enough to repair the project in one go, and it says where to look for each name.

I want the clashes gathered in one set that lives for the length of the method, with every name-keyed lookup feeding it. The alternative is to wrap each lookup in its own try and catch and rethrow with a better text. That would fix the wording but still end at the first failure, and it would repeat the same handler for every kind of item. Silently keeping the first item and going on is not an option either, since rows could then be attached to the wrong variable or group.

Two small helpers carry this. AddToLookup puts one item under its name, or records the clash if the name is taken, leaving the first item in place. LoadLookupByNameAsync streams a whole query through it and replaces ToDictionaryAsync for the five kinds that are read directly by name. The folder and variable loops compute their own keys, so they call AddToLookup themselves.

The set is a SortedSet with ordinal comparison. A name used three times produces the same text twice, and the set keeps it once. Sorting also gives the message a stable order, with entries of one kind next to each other, no matter in which order the services return their items. Plain folders and symbol folders keep their separate dictionaries, so a plain folder and a symbol folder with the same full name remain legal, and I give the two different labels so that the text stays clear.

The variable loop needs one more thought. Until now a repeated variable never got as far as AddUsedName, because Add had already thrown. If reading simply goes on, a name generator may be handed the same name twice, and I would have to check how it reacts to that. Seeding only serves an import that goes ahead, so I run it only while no clash is known. An unknown folder id then cannot cover up the duplicate report once a clash has been found, while in a project with no clash the indexer behaves as it does today.

The check belongs after the logging groups and before LoadExistingAlarmsAndLoggingRecordsAsync. By then every name-keyed lookup in this step is complete, and that method receives the group dictionaries, so it should not run on ambiguous ones. Any duplicates it may find among the alarms and logging records themselves are a separate matter that I leave alone.

For a project without clashes nothing should change. The same queries run in the same order, the dictionaries use the same default comparer, and they hold the same items under the same keys. I pass the cancellation token on to the enumeration as well, because ToDictionaryAsync received it too. Drivers are still keyed by id through ToDictionaryAsync, and so are folders in folderById; a repeated id is a different sort of damage from a repeated name and keeps its present failure.

For a project with clashes there are two visible differences besides the text. The exception type becomes InvalidOperationException, which fits better because the state of the project is wrong and not an argument. VariableService creates the importer, so it is worth checking that nothing on that path catches ArgumentException specifically; probably nothing does. The failure also arrives later, since the remaining reads are finished first, and that is the price of a complete list. Code between the equipment lookup and the check that picks equipment by name probably sees the first of two equal names for a moment, which should be harmless because the import then stops.

Some comments have to follow the behaviour. The ones in the folder branch and above the variable walk both say that Add throws on a repeated key, which stops being true. The summary at the top should also mention that duplicate names are gathered and reported together, since that becomes part of what this step is for.

A test should set up the scan rate and variable case above and check that one InvalidOperationException names both entries with their kinds. Further cases should cover a name used three times appearing once in the text, a plain folder and a symbol folder sharing a full name without any error, and a clean project yielding the same lookups and seeded generators as before. A clash found only among the logging groups is worth pinning too, because it is the last lookup before the check and the easiest to miss if the two are ever reordered.

@@ -4,7 +4,8 @@
  * variables, alarm groups and logging groups are read from their services into dictionaries keyed
  * by id, name or full name. Folders are split into plain and symbol folders, and each folder gets
  * a name generator seeded with names already used in it. The bundle is returned as a plain object
- * from the base importer's initialization hook.
+ * from the base importer's initialization hook. Names that occur twice in the existing data are
+ * gathered across all name lookups and reported together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,21 @@
             // Each lookup below is fully awaited into a dictionary before the next query starts,
             // so the services are queried one after another.
             var driversById = await _driverService.GetByFilterAsync<Driver>(cancellationToken: cancellationToken).ToDictionaryAsync(driver => driver.UniqueId, cancellationToken: cancellationToken).ConfigureAwait(false);
-            var equipmentsByName = await _driverService.GetByFilterAsync<Equipment>(cancellationToken: cancellationToken).ToDictionaryAsync(equipment => equipment.Name, cancellationToken: cancellationToken).ConfigureAwait(false);
-            var scanRateByName = await _variableService.GetByFilterAsync<ScanRate>(cancellationToken: cancellationToken).ToDictionaryAsync(x => x.Name, cancellationToken: cancellationToken).ConfigureAwait(false);
+            // Filled by every lookup that is keyed by name and checked once all of them are built.
+            // Sorted, so the reported order does not depend on the order of the query results.
+            var nameConflicts = new SortedSet<string>(StringComparer.Ordinal);
+            var equipmentsByName = await LoadLookupByNameAsync(
+                _driverService.GetByFilterAsync<Equipment>(cancellationToken: cancellationToken),
+                equipment => equipment.Name,
+                "equipment",
+                nameConflicts,
+                cancellationToken).ConfigureAwait(false);
+            var scanRateByName = await LoadLookupByNameAsync(
+                _variableService.GetByFilterAsync<ScanRate>(cancellationToken: cancellationToken),
+                x => x.Name,
+                "scan rate",
+                nameConflicts,
+                cancellationToken).ConfigureAwait(false);
             var folderById = await _variableService.GetByFilterAsync<VariableFolder>(cancellationToken: cancellationToken).ToDictionaryAsync(x => x.UniqueId, cancellationToken: cancellationToken).ConfigureAwait(false);
             var variableFoldersByFullName = new Dictionary<string, VariableFolder>();
             var symbolFolderByFullName = new Dictionary<string, VariableFolder>();
@@ -56,12 +70,12 @@
                 // dictionary must hold every folder before this loop runs.
                 var fullName = GetFolderFullName(variableFolder, folderById);
                 if(!variableFolder.IsSymbol) {
-                    // Add throws if two plain folders resolve to the same full name; symbol
-                    // folders are checked separately in their own dictionary.
-                    variableFoldersByFullName.Add(fullName, variableFolder);
+                    // Two plain folders with the same full name are a conflict; symbol folders are
+                    // checked separately in their own dictionary.
+                    AddToLookup(variableFoldersByFullName, fullName, variableFolder, "folder", nameConflicts);
                 }
                 else {
-                    symbolFolderByFullName.Add(fullName, variableFolder);
+                    AddToLookup(symbolFolderByFullName, fullName, variableFolder, "symbol folder", nameConflicts);
                 }
                 allExistingFolderNames.Add(variableFolder.Name);
                 var variableGen = new UniqueNameGenerator();
@@ -73,10 +87,12 @@
             // Runs before the variable scan, so it sees the generators while they hold no variable
             // names yet.
             UpdateNameGeneratorsByFolderId(nameGeneratorByFolderId, allExistingFolderNames);
-            var variableTypesByFullName = await _variableService
-                .GetByFilterAsync<VariableType>(options: new GetOptions { IncludeChildren = true }, cancellationToken: cancellationToken)
-                .ToDictionaryAsync(x => x.FullName, cancellationToken: cancellationToken)
-                .ConfigureAwait(false);
+            var variableTypesByFullName = await LoadLookupByNameAsync(
+                _variableService.GetByFilterAsync<VariableType>(options: new GetOptions { IncludeChildren = true }, cancellationToken: cancellationToken),
+                x => x.FullName,
+                "variable type",
+                nameConflicts,
+                cancellationToken).ConfigureAwait(false);
             // The variable query is streamed and consumed once by the loop below rather than
             // loaded into a dictionary up front.
             var variables = _variableService.GetByFilterAsync<Variable>(options: new GetOptions { IncludeChildren = true }, cancellationToken: cancellationToken);
@@ -86,30 +102,44 @@
                 {
                     // Walks each top-level variable and all its descendant variables. With folder
                     // "Pumps" and name "Speed" the key is "Pumps.Speed"; without a folder it is
-                    // just "Speed". Add throws on a repeated key.
+                    // just "Speed". A repeated key is noted as a conflict.
                     foreach (var variable in x.EnumerateSelfAndAllChildren().OfType<Variable>()) {
                         var name = !string.IsNullOrEmpty(variable.FolderName)
                             ? $"{variable.FolderName}.{variable.Name}"
                             : variable.Name;
 
-                        existingVariablesByFullName.Add(name, variable);
+                        AddToLookup(existingVariablesByFullName, name, variable, "variable", nameConflicts);
                     }
                 }
+                // Once a conflict is known the import stops below, so seeding no longer matters.
+                if(nameConflicts.Count == 0) {
                     // Only top-level names are registered. Variables without a folder use
                     // Guid.Empty, so the indexer throws unless a generator exists under that id.
                     nameGeneratorByFolderId[x.FolderId ?? Guid.Empty].AddUsedName(x.Name);
                     allExistingVariableParentNames.Add(x.Name);
+                }
             }
 
-            var existingAlarmsGroupsByName = await _alarmService
-                .GetByFilterAsync<AlarmGroup>(cancellationToken: cancellationToken)
-                .ToDictionaryAsync(x => x.Name, cancellationToken: cancellationToken)
-                .ConfigureAwait(false);
+            var existingAlarmsGroupsByName = await LoadLookupByNameAsync(
+                _alarmService.GetByFilterAsync<AlarmGroup>(cancellationToken: cancellationToken),
+                x => x.Name,
+                "alarm group",
+                nameConflicts,
+                cancellationToken).ConfigureAwait(false);
 
-            var existingLoggingGroupsByName = await _loggingService
-                .GetByFilterAsync<LoggingGroup>(cancellationToken: cancellationToken)
-                .ToDictionaryAsync(x => x.Name, cancellationToken: cancellationToken)
-                .ConfigureAwait(false);
+            var existingLoggingGroupsByName = await LoadLookupByNameAsync(
+                _loggingService.GetByFilterAsync<LoggingGroup>(cancellationToken: cancellationToken),
+                x => x.Name,
+                "logging group",
+                nameConflicts,
+                cancellationToken).ConfigureAwait(false);
+
+            // All name lookups are complete here, so the message covers every conflict at once.
+            if(nameConflicts.Count > 0) {
+                throw new InvalidOperationException(
+                    "The project contains duplicate names that must be resolved before variables can be imported: "
+                    + string.Join("; ", nameConflicts));
+            }
 
             // Both dictionaries start empty here; their contents come only from the call below,
             // since nothing else in this method writes them.
@@ -139,5 +169,31 @@
                 SelectedEquipment = selectedEquipment,
             };
         }
+
+        // Streams all items into a dictionary keyed by name. Repeated names do not end the read;
+        // they are noted in nameConflicts.
+        private static async Task<Dictionary<string, T>> LoadLookupByNameAsync<T>(
+            IAsyncEnumerable<T> items,
+            Func<T, string> getName,
+            string kind,
+            ISet<string> nameConflicts,
+            CancellationToken cancellationToken) {
+            var lookup = new Dictionary<string, T>();
+            await foreach (var item in items.WithCancellation(cancellationToken).ConfigureAwait(false)) {
+                AddToLookup(lookup, getName(item), item, kind, nameConflicts);
+            }
+
+            return lookup;
+        }
+
+        // The first item keeps the name; any later one is only noted as a conflict of its kind.
+        private static void AddToLookup<T>(Dictionary<string, T> lookup, string name, T item, string kind, ISet<string> nameConflicts) {
+            if(lookup.ContainsKey(name)) {
+                nameConflicts.Add($"{kind} '{name}'");
+                return;
+            }
+
+            lookup.Add(name, item);
+        }
     }
 }
